The return form lets a filer enter contribution amounts, a contribution country, and an occupation and register entry for the two ZDoh-1 benefits, without choosing the insurance type or benefit those details belong to. Validation says nothing, so a forgotten choice or leftover data goes unnoticed.

When such details are filled in but the matching choice is not made, the filer should get a non-critical warning on each filled field. This covers insurance types 1 and 3 and benefit types 1 and 2. Empty fields and zero amounts should stay silent, and the checks for chosen types should not change.

The details of an insurance type or a benefit are only looked at when its flag is set. With SocialSecurityType1 set, SocialSecurityType1Amount must be present and must not be negative. With the flag off, the block is skipped and it has no else branch. SocialSecurityType3, BenefitZDoh1Type1 and BenefitZDoh1Type2 follow the same pattern. The form is therefore checked in one direction only: a choice demands its details, but details never raise a question about a missing choice.

That gap matters because the two halves of the form can contradict each other. Someone who types a contribution amount and forgets to tick the type has probably made a mistake, and so has someone who unticks the type and leaves the amount behind. The validator cannot tell which of the two happened, but it can see the contradiction and point at it.

Because either half may be the wrong one, I want a warning and not an error. A leftover amount does no obvious harm, and rejecting a return for it would be a new hard rule that the present lines give no basis for. ErrorType.NonCritical expresses this. I expect that such a finding does not block a submission, but that is decided outside this method and still has to be checked. The calling side creates the validator with new DddValidator() and no arguments, and that keeps compiling because no signature changes.

I attach each warning to the filled field and not to the flag. The filled field is where the unexpected data sits, and for type 3 and the two benefits there are two such fields. One warning per field tells the filer exactly what to clear if the choice really was not intended. An else on each existing block is the natural place for this, because it guarantees that the required-field errors and the new warnings for the same choice can never appear together. A single combined check after all the blocks would have to repeat the four flags and would separate each rule from its counterpart.

The meaning of "filled" needs care. For amounts I compare NullToZero with 0, so a null and an explicit zero both count as empty; a form may well store 0 in an untouched numeric field. A negative amount is not zero, so it also gives the warning when the type is not chosen, but not the _positive error, which stays tied to the chosen type. For the country and the text fields I use string.IsNullOrEmpty. The minimum length of 3 characters is not relevant here, since even "ab" is data that has no matching choice. If the form stores a placeholder code for an unselected country, that code would also trigger the warning, so this is worth checking.

Take a return with SocialSecurityType1 false and SocialSecurityType1Amount at 1250.50. The present block adds nothing for it. With the else branch, the amount gets one non-critical finding saying that the matching insurance type is not chosen. If the amount is null or 0, the result is still no finding. If the flag is true and the amount is 1250.50, neither the required check nor the negative check fires, and the else branch is not reached.

A second case is a filer who sets BenefitZDoh1Type1 but writes the occupation into BenefitZDoh1Type2Occupation. Today the type 1 block reports its missing occupation, while the misplaced type 2 text passes without comment. Afterwards the type 2 occupation carries its own warning as well, which shows where the text went. The comments above the two insurance blocks should also mention the reverse case, because they describe only what a chosen type needs.

Tests should pin down, for each of the four flags, that a filled detail with the flag off gives exactly one non-critical finding on that field, and that two filled details give two. They should also confirm that null, empty text and a zero amount give nothing, that a negative amount without its type gives the warning only, and that with the flag on the existing messages appear without any of the new ones.

@@ -168,7 +168,7 @@
 			f.AddPropertyError("SocialSecurityType1", "Ni izbrana vrsta socialnega zavarovanja");
 
 		// Type 1 needs a contribution amount that is not negative. Of the four types, only types 1
-		// and 3 have further checks here.
+		// and 3 have further checks here. An amount filled in without type 1 gives a warning.
 		if (f.SocialSecurityType1)
 		{
 			if (f.SocialSecurityType1Amount == null)
@@ -176,9 +176,16 @@
 			else if (NullToZero(f.SocialSecurityType1Amount) < 0)
 				f.AddPropertyError("SocialSecurityType1Amount", _positive);
 		}
+		else if (NullToZero(f.SocialSecurityType1Amount) != 0)
+		{
+			// Either the choice was forgotten or the amount is a leftover, so this is not an error.
+			// A zero amount counts as empty.
+			f.AddPropertyError("SocialSecurityType1Amount", "Vpisan je znesek prispevkov iz naslova opravljanja dejavnosti, ustrezna vrsta socialnega zavarovanja pa ni izbrana", ErrorType.NonCritical);
+		}
 		
 		// Type 3 needs a country from the register and a contribution amount. The country and the
-		// amount are checked separately, so both can be reported.
+		// amount are checked separately, so both can be reported. Without type 3, each of the two
+		// that is filled in gives a warning.
 		if (f.SocialSecurityType3)
 		{
 			if (f.SocialSecurityType3Country == null)
@@ -191,6 +198,14 @@
 			else if (NullToZero(f.SocialSecurityType3Amount) < 0)
 				f.AddPropertyError("SocialSecurityType3Amount", _positive);
 		}
+		else
+		{
+			if (!string.IsNullOrEmpty(f.SocialSecurityType3Country))
+				f.AddPropertyError("SocialSecurityType3Country", "Vpisana je država plačevanja prispevkov, ustrezna vrsta socialnega zavarovanja pa ni izbrana", ErrorType.NonCritical);
+
+			if (NullToZero(f.SocialSecurityType3Amount) != 0)
+				f.AddPropertyError("SocialSecurityType3Amount", "Vpisan je znesek prispevkov v skladu z 2.odst.43.člena ZDoh-1, ustrezna vrsta socialnega zavarovanja pa ni izbrana", ErrorType.NonCritical);
+		}
 		
 		// Claiming both the type 1 and type 2 benefits is allowed, but it is flagged as a warning
 		// for review.
@@ -207,6 +222,14 @@
 				f.AddPropertyError("BenefitZDoh1Type1Evidence", "Ni naveden razvid samozaposlenih v kulturi (vsaj 3 znaki)");
 
 		}
+		else
+		{
+			// Text of any length without the type 1 claim gives a warning on the field that holds it.
+			if (!string.IsNullOrEmpty(f.BenefitZDoh1Type1Occupation))
+				f.AddPropertyError("BenefitZDoh1Type1Occupation", "Vpisan je poklic na področju kulturne dejavnosti, ugodnost pa ni izbrana", ErrorType.NonCritical);
+			if (!string.IsNullOrEmpty(f.BenefitZDoh1Type1Evidence))
+				f.AddPropertyError("BenefitZDoh1Type1Evidence", "Naveden je razvid samozaposlenih v kulturi, ugodnost pa ni izbrana", ErrorType.NonCritical);
+		}
 		// The type 2 benefit has the same two-field, 3-character rule as type 1, with its own
 		// fields and messages.
 		if (f.BenefitZDoh1Type2)
@@ -215,6 +238,14 @@
 				f.AddPropertyError("BenefitZDoh1Type2Occupation", "Ni vpisan poklic na področju novinarske dejavnosti (vsaj 3 znaki)");
 			if (f.BenefitZDoh1Type2Evidence == null || f.BenefitZDoh1Type2Evidence.Length < 3)
 				f.AddPropertyError("BenefitZDoh1Type2Evidence", "Ni naveden razvid samozaposlenih novinarjev (vsaj 3 znaki)");
+		}
+		else
+		{
+			// Text of any length without the type 2 claim gives a warning on the field that holds it.
+			if (!string.IsNullOrEmpty(f.BenefitZDoh1Type2Occupation))
+				f.AddPropertyError("BenefitZDoh1Type2Occupation", "Vpisan je poklic na področju novinarske dejavnosti, ugodnost pa ni izbrana", ErrorType.NonCritical);
+			if (!string.IsNullOrEmpty(f.BenefitZDoh1Type2Evidence))
+				f.AddPropertyError("BenefitZDoh1Type2Evidence", "Naveden je razvid samozaposlenih novinarjev, ugodnost pa ni izbrana", ErrorType.NonCritical);
 		}
 		#endregion //Prilogo za uveljavljanje davčne olajšave po ZDoh-1
 
